DrawTexture2D always centres the image on the position it is given. To line an image up by a corner or an edge, as a bar that grows from its left end or a label pinned to a corner needs, the caller has to work out the centre itself and redo that whenever the scale or rotation changes. Let callers say which point of the image sits on the position, in the same 0 to 1 range as the UVs, and have scaling and rotation happen around that point. Existing calls must keep drawing exactly where they do now.

DrawTexture2D builds its matrix as Matrix4x4.TRS(vPos, qRot, new Vector3(vScale2D.x, vScale2D.y, 1)). The square spans -0.5 to 0.5 in x and y, so its middle lies over the mesh origin, and vPos is therefore always the middle of the image. Nothing in the four parameters lets a caller say otherwise. Anyone who wants a left edge or a corner to stay put has to shift vPos by half the scale, and also has to turn that shift by the rotation. That second part is easy to forget, because it makes no difference until something rotates.

Take vPos (10, 20, 0), no rotation and vScale2D (4, 2). Today the image covers x from 8 to 12 and y from 19 to 21. With a pivot of (0, 0) I want its lower-left corner on (10, 20). The offset is (0.5 - 0) * 4 = 2 in x and (0.5 - 0) * 2 = 1 in y, so the origin goes to (12, 21, 0) and the image covers x from 10 to 14 and y from 20 to 22. If the width then grows to 8, the offset in x becomes 4 and the left edge is still at 10.

Rotation is the case that decides the formula. With the same input and a quarter turn about z, the offset (2, 1) turns into (-1, 2), and the origin goes to (9, 22, 0). The lower-left corner, (-2, -1) after scaling, turns into (1, -2) and lands on (10, 20) as intended. Adding the offset without rotating it would leave the origin at (12, 21, 0) and put that corner on (13, 19). So the offset has to be scaled first, then rotated, then added to vPos, which is the order TRS applies to the vertices as well.

I considered moving the vertices, but the square is one cached mesh shared by all draws, so each pivot would need its own mesh or a rewrite of the shared one. Multiplying the TRS matrix by a translation would be equivalent. Adjusting the position handed to TRS is simpler to read, and leaves the rotation and scale arguments as they are. A small private helper keeps that arithmetic apart from the drawing code.

The pivot comes in through an overload with a fifth parameter, not an optional argument, so the existing four-parameter signature survives for code that is already compiled or that passes the method as a delegate. The old method forwards with the square's own centre, (0.5, 0.5). Both offset components are then zero for any finite scale, the rotated offset is zero too, and vPos reaches TRS unchanged. Existing calls therefore draw where they did.

Depth needs a clear statement. The square sits at z = 0.5, not at 0, and I leave that alone because shifting it would move existing images. The pivot offset is only in x and y. For turns about z the chosen point lands on vPos in x and y, half a unit away along the rotated z axis. For tilts about x or y that half unit swings with the rotation, exactly as it does for the centre today, so the comment on the new overload should mention it.

I do not clamp the pivot. A value such as (-0.5, 0.5) is a meaningful point to the left of the image, and turning around an outside point is useful. A negative scale also works: with vScale2D.x at -2 and a pivot x of 0, the offset is -1, the edge at -0.5 scales to 1, and the two cancel, so the image mirrors around the pivot.

A test should pin down that the centre pivot gives back vPos for several scales and rotations, that a corner pivot gives (12, 21, 0) unrotated and (9, 22, 0) after the quarter turn, within float tolerance, and that the mirrored case keeps its edge in place. The helper is private, so such checks probably have to go through rendered output or a test hook. It is also worth checking by eye that pivot (0, 0) is the corner where the texture's UV (0, 0) appears, since the comments promise that the two ranges agree.

@@ -3,6 +3,8 @@
  * material from Resources are created on first access and kept in static fields. DrawTexture2D
  * places the square with a TRS matrix and binds the texture through a shared
  * MaterialPropertyBlock. The square spans -0.5 to 0.5 in x and y at z = 0.5, with UVs from 0 to 1.
+ * The image is centred on the given position unless a pivot is passed. A pivot uses the same 0 to 1
+ * range as the UVs and names the point of the image that is placed, scaled and rotated around.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,10 @@
 {
     public static class GraphicsDraw
     {
+        // The point of the square, in UV units, that lies over the mesh origin. It has to match the
+        // vertices of SquareMesh.
+        private static readonly Vector2 s_SquareCenter = new Vector2(0.5f, 0.5f);
+
         private static  Mesh s_SquareMesh = null;
         public static Mesh SquareMesh
         {
@@ -77,7 +83,28 @@
         //渲染一张图片在规定的位置
         private static MaterialPropertyBlock s_MatProBlock = new MaterialPropertyBlock();
 
+        // Returns where the mesh origin has to be placed so that vPivot ends up on vPos. The offset
+        // is scaled first and rotated second, in the same order as TRS treats the vertices.
+        private static Vector3 GetOriginPosition(Vector3 vPos, Quaternion qRot, Vector2 vScale2D, Vector2 vPivot)
+        {
+            Vector3 vOffset = new Vector3(
+                (s_SquareCenter.x - vPivot.x) * vScale2D.x,
+                (s_SquareCenter.y - vPivot.y) * vScale2D.y,
+                0);
+
+            return vPos + qRot * vOffset;
+        }
+
+        // Draws the texture with its centre on vPos.
         public static void DrawTexture2D(Texture2D texture, Vector3 vPos, Quaternion qRot, Vector2 vScale2D)
+        {
+            DrawTexture2D(texture, vPos, qRot, vScale2D, s_SquareCenter);
+        }
+
+        // Draws the texture with the point vPivot on vPos: (0, 0) is the bottom-left corner, (1, 1)
+        // the top-right one. Values outside 0 to 1 are allowed and name a point beside the image.
+        // The pivot only acts in x and y; the square keeps its 0.5 distance along the rotated z axis.
+        public static void DrawTexture2D(Texture2D texture, Vector3 vPos, Quaternion qRot, Vector2 vScale2D, Vector2 vPivot)
         {
             Mesh mesh = SquareMesh;
             if (null == mesh)
@@ -94,7 +121,8 @@
                 s_MatProBlock.SetTexture("_MainTex", texture);
             }
 
-            Matrix4x4 matrix = Matrix4x4.TRS(vPos, qRot, new Vector3(vScale2D.x, vScale2D.y, 1));
+            Vector3 vOrigin = GetOriginPosition(vPos, qRot, vScale2D, vPivot);
+            Matrix4x4 matrix = Matrix4x4.TRS(vOrigin, qRot, new Vector3(vScale2D.x, vScale2D.y, 1));
             // The mesh is drawn on layer 5 for all cameras (camera null), submesh 0, with no
             // shadows cast or received. Graphics.DrawMesh draws for one frame only, so this must
             // be called every frame.
